The opening-hours editor on the admin page prints stored hhmm times into its four time boxes without checking them. A stored value that is not a clock time shows up as text like "8:75" or "-8:-30", which looks like real data. The boxes also accept any length of input and give no hint of the expected format.

Each time box should show a valid stored time exactly as it does today. An invalid stored time should leave the box empty, with a short "h:mm" hint in its place. Input should be limited to five characters.

Today `create_opening_dow` builds four time boxes: open, close, pause open and pause close. Each is built with the same eight statements. The code creates a `TextBox`, sets its ID from `dow`, sets a width of 50 and sets the text with the interpolation `{x / 100}:{x % 100:00}`. It then adds the bottom and left margin styles, turns view state off and adds the box to the panel. The only differences are the ID suffix and which integer goes in.

The interpolation splits any integer on the hundreds digit and pads the remainder to two digits. It works for well-formed hhmm values: 830 gives "8:30" and 1705 gives "17:05", as the existing comment says. Nothing checks that the value is a clock time, though. With 875 the box reads "8:75". With 2500 it reads "25:00". With a negative value such as -830, integer division gives -8 and the remainder gives -30, so the box reads "-8:-30". These values come straight from the caller, which reads them from per-day settings. A bad or half-initialised setting is therefore shown to the admin as if it were a real time, and saving the page unchanged would probably send the bad text back.

The boxes also give no guidance. Nothing says what format they expect, and nothing limits how much can be typed. The widest valid text the formatter produces is five characters, as in "17:05".

I want three things for every time box. A valid stored time renders exactly as now. An invalid one renders as an empty box with an "h:mm" placeholder, so the admin sees a field that needs filling rather than a misleading value. Input is capped at five characters. Since all four boxes must behave the same, I do not want to repeat the validation and the two new settings four times inline. The boxes already differ only in ID and value, which points to one small builder method that takes those two things and returns the configured box. Alongside it goes a separate formatter that turns an hhmm integer into text, or into an empty string when the integer is not a time.

I considered keeping the four inline blocks and only adding `MaxLength` and the placeholder attribute to each. That would leave the invalid-value display untouched. It would also push each block to ten statements of near-copies, where a future fix to one box is easy to miss in the other three. A shared builder keeps the boxes identical by construction.

The formatter rules are: a negative value is invalid; an hours part above 23 is invalid; a minutes part above 59 is invalid. There is one exception for 2400, which is a common way to store "until midnight" as a closing time and which today renders as "24:00". Blanking it would change a value that may well be intentional, so 2400 keeps rendering as "24:00". Zero stays "0:00", because midnight is a legitimate opening time and the old code showed it that way.

Walking through examples with the new helper: 830 gives "8:30" and 1705 gives "17:05", unchanged. 1230 as a pause start still gives "12:30". 875 now gives an empty box showing the "h:mm" hint, where it used to give "8:75". 2500 gives an empty box instead of "25:00". -830 gives an empty box instead of "-8:-30". 2400 gives "24:00" as before.

The builder keeps everything the inline blocks set. That covers the ID passed in, the width of 50, the "0px" bottom margin, the "32px" left margin, and view state off. The comment explaining why view state is off moves into the builder, because that is now where the setting lives. The comment about splitting hhmm moves next to the formatter, where it still describes the text the box receives. The IDs stay exactly `{dow}_open`, `{dow}_close`, `{dow}_pause_open` and `{dow}_pause_close`. Other code probably finds these boxes by ID on postback, so those names must not move.

The order of controls in the panel does not change. Each box is still added right after the literal or label it followed before. The closing `</div>` literals therefore still nest the pause div inside the day div. The checkboxes, the two literal divs and their starting classes are not touched.

`MaxLength` of 5 fits every string the formatter can produce: at most two hour digits, a colon and two minute digits. An admin retyping a valid time is never cut short. The placeholder is a plain HTML attribute added through `Attributes.Add`, the same mechanism the checkboxes already use for their `onclick`. No new library or import is needed. The placeholder text is a format hint rather than a sentence, so I do not route it through `get_tekst`. A fresh text number would also need a matching entry in the text store, which I cannot add from here.

One consequence needs care. An invalid stored time now posts back as an empty string instead of the garbled text. The save path probably already has to cope with an admin clearing a box, so an empty box should be no worse than "8:75". That path still has to be checked. If it turns an empty box into 0 or rejects it, that is still clearer than silently round-tripping a nonsense value.

Callers do not change. The seven calls for days 1 to 7 pass the same arguments and get the same controls with the same IDs. `fill_combo_with_categories` is not part of this work and stays as it is. The file header says the file adds two helpers, which will no longer be true, so it has to mention the two new ones. The doc comment on `create_opening_dow` should also say that an invalid stored time leaves its box empty.

A test should render the editor for one day. It should pass valid times such as 830, 1705 and 2400 and assert they come out as "8:30", "17:05" and "24:00". It should pass 875, 2500 and -830 and assert that those boxes are empty. It should also assert that every time box has a maximum length of five and an "h:mm" placeholder. The control IDs for that day should be checked so that the move into a builder does not alter them.

@@ -1,6 +1,7 @@
 /*
- * Adds two private helpers to the admin page. One fills a drop-down list with the active call
- * categories read from the database. The other builds one day's opening-hours editor into a panel.
+ * Adds private helpers to the admin page. One fills a drop-down list with the active call
+ * categories read from the database. Another builds one day's opening-hours editor into a panel,
+ * using two small helpers that build its time boxes and turn stored hhmm values into text.
  * In that editor, an outer literal div wraps the open/close time boxes and the pause section, and
  * an inner literal div wraps the pause times. The checkboxes call the client-side chg_dop
  * function, and the server sets each div's starting CSS class.
@@ -89,7 +90,52 @@
 
 
     /// <summary>
-    /// Times are integers in hhmm form. The open and pause flags set both the checkbox states and
+    /// Turns an hhmm integer into H:MM text. Splits hhmm into hours and two-digit minutes: 830
+    /// gives "8:30" and 1705 gives "17:05". 2400 is kept as "24:00" for a midnight close. Any
+    /// other value that is negative, has hours above 23 or minutes above 59 gives an empty
+    /// string, so 875 gives "" instead of "8:75".
+    /// </summary>
+    private string format_hhmm(int hhmm)
+    {
+        if (hhmm == 2400)
+        {
+            return "24:00";
+        }
+
+        int hours = hhmm / 100;
+        int minutes = hhmm % 100;
+        if ((hhmm < 0) || (hours > 23) || (minutes > 59))
+        {
+            return string.Empty;
+        }
+
+        return $"{hours}:{minutes:00}";
+    }
+
+    /// <summary>
+    /// Builds one time box of the opening-hours editor with the given ID and stored hhmm value.
+    /// Input is limited to five characters, and an empty box shows an "h:mm" hint.
+    /// </summary>
+    private TextBox create_time_textbox(string id, int hhmm)
+    {
+        TextBox tb = new TextBox();
+        tb.ID = id;
+        tb.Width = 50;
+        tb.MaxLength = 5;
+        tb.Attributes.Add("placeholder", "h:mm");
+        tb.Text = format_hhmm(hhmm);
+        tb.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginBottom, "0px");
+        tb.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginLeft, "32px");
+        // View state is off for the time boxes, so the Text set here is what each rendering starts
+        // from.
+        tb.EnableViewState = false;
+        return tb;
+    }
+
+
+    /// <summary>
+    /// Times are integers in hhmm form. A stored time that is not a valid clock time leaves its
+    /// box empty. The open and pause flags set both the checkbox states and
     /// the starting visibility of the divs. Control IDs are built from dow, so calling this twice
     /// with the same dow on one panel gives duplicate IDs.
     /// </summary>
@@ -140,16 +186,7 @@
         panadmincontenttop.Controls.Add(litdiv);
 
         // opentexbox
-        TextBox tb_open = new TextBox();
-        tb_open.ID = $"{dow}_open";
-        tb_open.Width = 50;
-        // Splits hhmm into hours and two-digit minutes: 830 gives "8:30" and 1705 gives "17:05".
-        tb_open.Text = $"{day_open / 100}:{day_open % 100:00}";
-        tb_open.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginBottom, "0px");
-        tb_open.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginLeft, "32px");
-        // View state is off for the time boxes, so the Text set here is what each rendering starts
-        // from.
-        tb_open.EnableViewState = false;
+        TextBox tb_open = create_time_textbox($"{dow}_open", day_open);
         panadmincontenttop.Controls.Add(tb_open);
 
         Label labday_to = new Label();
@@ -161,13 +198,7 @@
         panadmincontenttop.Controls.Add(labday_to);
 
         // closetexbox
-        TextBox tb_close = new TextBox();
-        tb_close.ID = $"{dow}_close";
-        tb_close.Width = 50;
-        tb_close.Text = $"{day_close / 100}:{day_close % 100:00}";
-        tb_close.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginBottom, "0px");
-        tb_close.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginLeft, "32px");
-        tb_close.EnableViewState = false;
+        TextBox tb_close = create_time_textbox($"{dow}_close", day_close);
         panadmincontenttop.Controls.Add(tb_close);
 
         // create checkbox pause
@@ -203,14 +234,8 @@
         panadmincontenttop.Controls.Add(litdiv2);
 
         // pauseopentexbox
-        TextBox tb_open2 = new TextBox();
-        tb_open2.ID = $"{dow}_pause_open";
-        tb_open2.Width = 50;
         // Pause times use the same hhmm to H:MM conversion, so 1230 gives "12:30".
-        tb_open2.Text = $"{pause_open / 100}:{pause_open % 100:00}";
-        tb_open2.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginBottom, "0px");
-        tb_open2.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginLeft, "32px");
-        tb_open2.EnableViewState = false;
+        TextBox tb_open2 = create_time_textbox($"{dow}_pause_open", pause_open);
         panadmincontenttop.Controls.Add(tb_open2);
 
         Label labday_to2 = new Label();
@@ -222,13 +247,7 @@
         panadmincontenttop.Controls.Add(labday_to2);
 
         // closepausetexbox
-        TextBox tb_close2 = new TextBox();
-        tb_close2.ID = $"{dow}_pause_close";
-        tb_close2.Width = 50;
-        tb_close2.Text = $"{pause_close / 100}:{pause_close % 100:00}";
-        tb_close2.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginBottom, "0px");
-        tb_close2.Style.Add(System.Web.UI.HtmlTextWriterStyle.MarginLeft, "32px");
-        tb_close2.EnableViewState = false;
+        TextBox tb_close2 = create_time_textbox($"{dow}_pause_close", pause_close);
         panadmincontenttop.Controls.Add(tb_close2);
 
         // div end
